When a floating number never appears because its ID has no usable config, the drop is silent, so a wrong ID looks like a rendering fault. The setup messages about duplicate IDs and missing templates are plain info logs that don't say which array entry is at fault. Make these cases stand out in the console and identify the entry, without flooding the log when the same bad ID is played repeatedly.

Play looks up the config with GetFNCfg and simply returns when it gets null. That is safe, since nothing is taken from a pool, but a mistyped ID in a caller then has no symptom except a number that is not there. InitDatas does speak up when it leaves a config out, but through Debug.LogFormat, which is info level, and the text carries only the ID. With two entries sharing an ID, that ID is exactly what cannot tell them apart.

I keep the behaviour and improve only what is reported. In InitDatas a duplicate becomes a warning and a missing template an error, since the first leaves a working config in place and the second may leave none. Both gain the index in m_fnCfgs and pass the component as log context, so clicking the message leads to the right object. The duplicate message also names the index of the entry that was kept, found with Array.IndexOf. Both messages keep their existing opening text, so a search for it still finds them.

For Play, a warning on every miss would be the simplest answer, but floating numbers are probably played in bursts, and one bad ID would bury everything else. I remember reported IDs in a HashSet and warn once for each. InitDatas clears that set when it rebuilds the table, because an ID that is still missing afterwards is fresh information. Throwing is not an option: callers that pass an unknown ID today get a quiet no-op and must keep getting one. The warning also searches the array to separate an ID nobody configured from one that has an entry which was not loaded, either because its template is missing or because the array was changed after the table was built. I use a plain loop there, since a lambda capturing the ID would allocate even on the repeated misses that return early.

Take an array with ID 7 at index 0 and again at index 2, and ID 9 at index 3 without a template. Today the duplicate logs "FNumCtrl-InitDatas-mult-FNumCfg.id:7" as info, and playing 9 or an unconfigured 12 with content "50" logs nothing. With the change the duplicate warns with "-index:2-kept-index:0" appended, playing 9 warns that the entry at index 3 is not loaded, and playing 12 warns that there is no entry. A second Play with 12 stays quiet.

Empty content still returns before the lookup, so it stays silent even with a bad ID; I leave that alone because it may be a deliberate way to show nothing. The diagnostic must not introduce a failure of its own, so it tolerates a null array and null entries. The comments claiming that unknown IDs are dropped silently need to follow. A test should pin down one warning per missing ID, a new one after InitDatas runs again, the two different reasons, and that no item is added on a miss.

@@ -75,10 +75,12 @@
 		protected virtual void InitDatas()
 		{
 			m_fnCfgDic = new Dictionary<int, FNumCfg>();
+			m_reportedIds.Clear();
 			FNumCfg tmpCfg;
-			// The first config for an ID wins. Later duplicates and configs without a template are
-			// logged and left out, so Play ignores their IDs. Templates are moved to posOnStop so
-			// they stay out of the way.
+			// The first usable config for an ID wins. Later duplicates and configs without a
+			// template are logged with their array index and left out; Play warns once about an ID
+			// that ends up with no config. Templates are moved to posOnStop so they stay out of
+			// the way.
 			for (int i = 0; i < m_fnCfgs.Length; i++)
 			{
 				tmpCfg = m_fnCfgs[i];
@@ -86,12 +88,13 @@
 					continue;
 				if (m_fnCfgDic.ContainsKey(tmpCfg.id))
 				{
-					Debug.LogFormat("FNumCtrl-InitDatas-mult-FNumCfg.id:" + tmpCfg.id);
+					int keptIndex = Array.IndexOf(m_fnCfgs, m_fnCfgDic[tmpCfg.id]);
+					Debug.LogWarning("FNumCtrl-InitDatas-mult-FNumCfg.id:" + tmpCfg.id + "-index:" + i + "-kept-index:" + keptIndex, this);
 					continue;
 				}
 				if (tmpCfg.muiTemp == null)
 				{
-					Debug.LogFormat("FNumCtrl-InitDatas-Error-FNumCfg(id=" + tmpCfg.id + ").muiTemp-is-null-");
+					Debug.LogError("FNumCtrl-InitDatas-Error-FNumCfg(id=" + tmpCfg.id + ").muiTemp-is-null-index:" + i, this);
 					continue;
 				}
 				tmpCfg.muiTemp.anchoredPosition = posOnStop;
@@ -167,16 +170,40 @@
 			m_freeFnItems.RecycleObj(fnItem);
 		}
 
+		// IDs that Play has already warned about since the last InitDatas.
+		protected HashSet<int> m_reportedIds = new HashSet<int>();
+
+		protected virtual void ReportMissingCfg(int fnID)
+		{
+			if (!m_reportedIds.Add(fnID))
+				return;
+			// An entry that exists but was not loaded either has no template or was set after the
+			// table was built.
+			string reason = "-no-entry";
+			for (int i = 0; m_fnCfgs != null && i < m_fnCfgs.Length; i++)
+			{
+				if (m_fnCfgs[i] != null && m_fnCfgs[i].id == fnID)
+				{
+					reason = "-entry-at-index:" + i + "-not-loaded";
+					break;
+				}
+			}
+			Debug.LogWarning("FNumCtrl-Play-no-FNumCfg-for-id:" + fnID + reason, this);
+		}
+
 		/// <param name="content">如果是FNumCfg.contentIsChar为false,则可以使用"|"作为数字分隔符,如1234|5</param>
 		public virtual void Play(Vector3 scenePos, int fnID, string content, bool scaleByDis)
 		{
-			// Empty content and unknown IDs are dropped silently, before any pooled item or clone
-			// is taken.
+			// Empty content is dropped silently, unknown IDs with one warning each, before any
+			// pooled item or clone is taken.
 			if (string.IsNullOrEmpty(content))
 				return;
 			FNumCfg fnCfg = GetFNCfg(fnID);
 			if (fnCfg == null)
-				return;
+			{
+				ReportMissingCfg(fnID);
+				return;
+			}
 
 			FNumItem item = GetFloatItem(fnCfg);
 			m_fnItems.Add(item);
